When a reply comes back with HTTP status InternalServerError, AfterReceiveReply does everything inline: it picks a serializer, reads the body, builds the typed fault, swallows read failures and finally throws. This sits deep inside nested conditions, with two nearly identical body reads and a placeholder variable that carries the result out of the try. Please simplify it so that the inspector method only decides whether to throw, and turning a reply into a fault is a separate step. Behaviour must stay the same for callers: same exception type, detail and status, and the same silent fallback when the body cannot be read.

Once a reply has status InternalServerError, the present code starts with theFaultException set to null, enters a try, declares originalError without a value, assigns it in one of two branches, builds a WebFaultException from it, and leaves through an empty catch. Only after that does it test theFaultException and throw. So one stretch of code answers two questions: what fault does this reply carry, and should the call fail because of it. The second is the inspector's real job; the first is a conversion that needs only the reply and its HTTP property.

The awkwardness comes from the try having no way to hand back a result. Because the conversion is inline, its outcome has to travel through a mutable local that starts as null, and the meaning of that null rests on a catch block with nothing in it. The two branches add to the noise: both assign the result of GetBody of WebServiceException to the same variable, and they differ only in whether a DataContractJsonSerializer is passed.

I move the conversion into a private static method, ReadFault, which takes the reply and the HttpResponseMessageProperty and returns either the fault or null. The catch then says return null outright, so the fallback is stated where it happens. The inspector keeps a single assignment, the null test and the throw. The two reads become one conditional expression assigned to originalError. Only the chosen side of that expression is evaluated, which matters because a message body can be read only once.

I considered building one serializer for both cases and calling a single GetBody overload. That would mean constructing the data contract serializer by hand in place of the overload without arguments, and I would then have to show that the two agree on every setting. Keeping both existing overloads avoids that question. I also leave the surrounding status conditions alone: with the conversion gone they are short enough to read, and reshaping them would add churn without removing any duplication.

What ReadFault returns needs care. It would be tempting to return the WebServiceException and let the inspector wrap it, but then null would mean two things. A JSON body that is the literal null can deserialize to a null originalError, and today that still yields a non-null WebFaultException, which is thrown. Returning the finished fault keeps that case distinct from a failed read. The throw itself has to stay in the inspector, since throwing inside the helper's try would let its catch swallow the fault. The comment above the throw refers to the try as if it were right there, so I reword it.

Take a 500 reply with content type "Application/JSON; charset=utf-8". Today the value is lowered, contains application/json, and the JSON serializer reads the body; the caller gets a WebFaultException with status InternalServerError. Under the new lines isJson is true, the same serializer type is used, and the status comes from httpResponse.StatusCode, which the enclosing condition has already established to be InternalServerError. With "text/xml" isJson is false and the overload without arguments reads the body, as it does now.

A 500 reply with no content type is the less obvious example. The header lookup gives null, ToLower fails on it, and the current catch absorbs that, so no fault is thrown. This only keeps working if the lookup remains inside the try, so I compute isJson there and not before it. The comment on the helper mentions this case, because someone tidying up later could easily hoist that line out. A body that fails partway through reading may already be consumed when the reply goes on; that is true today and I do not alter it.

Nothing changes for code that creates the behavior: WebServiceTools builds it with new MyInspector(), and the class still has no explicit constructor requirements from this work. Tests should pin down a JSON error body, an XML one, a malformed body and a missing content type, checking the detail and status in the first two and the absence of a typed fault in the others. A JSON null body is worth a case as well, as it guards the distinction between an empty detail and a failed read.

@@ -35,34 +35,12 @@
                 {
                     if (httpResponse.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                     {
-                        Exception theFaultException = null;
-
-                        // If reading or parsing the body fails for any reason, the empty catch
-                        // leaves theFaultException null and the reply passes on unchanged.
-                        try
-                        {
-                            WebServiceException originalError;
-
-                            if (httpResponse.Headers[HttpRequestHeader.ContentType].ToLower().Contains("application/json"))
-                            {
-                                var serializer = new DataContractJsonSerializer(typeof(WebServiceException));
-                                originalError = reply.GetBody<WebServiceException>(serializer);
-                            }
-                            else
-                            {
-                                originalError = reply.GetBody<WebServiceException>();
-                            }
-
-                            theFaultException = new WebFaultException<WebServiceException>(originalError, HttpStatusCode.InternalServerError);
-                        }
-                        catch
-                        {
-                        }
+                        var theFaultException = ReadFault(reply, httpResponse);
 
                         if (theFaultException != null)
                         {
-                            // Throwing outside the try keeps the catch from swallowing this
-                            // exception, so it reaches the code that called the proxy.
+                            // Throwing here and not in ReadFault keeps its catch from swallowing
+                            // this exception, so it reaches the code that called the proxy.
                             throw theFaultException;
                         }
                     }
@@ -74,6 +52,29 @@
         {
             // No correlation state is needed, so AfterReceiveReply always receives null.
             return null;
+        }
+
+        #endregion
+
+        #region Fault Reading
+
+        // Returns null if reading or parsing the body fails for any reason, including a missing
+        // content type; the reply is then passed on and no typed fault is thrown.
+        private static WebFaultException<WebServiceException> ReadFault(Message reply, HttpResponseMessageProperty httpResponse)
+        {
+            try
+            {
+                var isJson = httpResponse.Headers[HttpRequestHeader.ContentType].ToLower().Contains("application/json");
+                var originalError = isJson
+                    ? reply.GetBody<WebServiceException>(new DataContractJsonSerializer(typeof(WebServiceException)))
+                    : reply.GetBody<WebServiceException>();
+
+                return new WebFaultException<WebServiceException>(originalError, httpResponse.StatusCode);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #endregion
